In the card layout designer every space item looks the same: a dashed grey outline with nothing inside. You cannot tell how many columns and rows it is set to occupy, or whether it has a placement condition, and spaces show no name or data that would give a hint. In design mode a space should state its column and row counts and look visibly different when it has a placement condition. Both should follow changes to those settings immediately. The added information must not enlarge the cell, react to the mouse, or appear at run time. Saved settings must stay unchanged.

The space item has one visual, a grey rounded rectangle whose dash array is fixed at "4 2" when the item is constructed. After that the only thing that ever changes is its visibility: UpdateControl sets it to Visible when the manager's IsDesign is true and to Hidden otherwise. Nothing in the visual reads the item's own settings.

Those settings are the whole content of a space. It has a column span, a row span and a placement condition, and no data of its own. The person arranging a card therefore has to infer the spans from the drawn size, which is unreliable because column widths depend on whatever else shares them. The condition cannot be inferred at all, since a conditional space gets the same outline as an unconditional one.

There are two parts to solving this. The visual has to express the settings, and it has to hear about changes to them. At present the span setters run the value through the adjuster and store it, while PlacementCondition is an auto-property, so neither gives the item any signal. If I only filled in text during UpdateControl, it would be right at construction and then stale until somebody happened to call that method again.

I could leave that burden on the callers and require UpdateControl after every span change. That spreads a rule about this item's drawing over code that only deals with ILayoutProperty, and the first place to forget it would show a wrong number. A wrong number is worse than none. So the property class gets an event, raised from its setters, and the item subscribes to it. The names and types of the existing properties remain as they are, so code working through the interface needs no change.

The event should fire only when the stored value really differs, and for spans the comparison has to come after adjustment. If the adjuster maps a request back to the value already held, nothing has changed and there is nothing to redraw. One small generic helper covers both spans and the condition, using the default equality comparer. LogicalLocation stays out of it, because neither the outline nor the text depends on where the item sits.

Construction needs a little care. The property's constructor assigns through the same setters, so the event is raised there too, but nobody can be subscribed yet and the null-conditional invoke makes that harmless. The DbHistory code creates a SpaceCardItemProperty straight from saved content, without an item around it, and this keeps working because the property class itself touches no WPF element. The item subscribes at the end of its own constructor, when all its visual parts exist.

For the text I want the column count followed by the row count, each with its Japanese unit, to match the language of the item's other strings. It shows the spans as set and adjusted. The room a space actually gets on the card may differ from that, but the setting is what the designer edits, so it is the value to state.

The delicate point is layout. The grid holding the outline has a minimum width of 10 and a minimum height of RowHeight, which is 24. A TextBlock placed directly in that grid would report its own desired width, and a narrow space would grow to fit its description. Since Hidden keeps layout space, the enlargement would even persist at run time. I therefore put the text inside a Canvas, which asks for no room on behalf of its children. With a margin of 1 on each side the panel requests 2 by 2, well under the grid's minimum.

A Canvas also lets its children draw outside its bounds, so it needs ClipToBounds. In a very narrow cell the text is then cut off at the edge and does not run over the neighbouring item. I prefer that to shrinking the text until it is unreadable, and the column count comes first, so it is the last part to be lost.

Mouse behaviour is the other side effect to avoid. The rectangle has no fill, so its interior does not respond to hits today, whereas a TextBlock would respond over its whole area. The layout window probably works from pointer positions, and I do not want a patch of text to intercept anything, so the panel is made invisible to hit testing.

For the condition I change the dash pattern and leave the colour alone. The pattern is already what makes the item recognisable as a placeholder, and a dotted "1 2" at thickness 1 is easy to tell from "4 2" while staying in the same grey. Spelling out the condition in words would need text for each of its values, and that wording belongs wherever the conditions are defined. A distinct outline answers the first question, which is whether there is a condition at all.

Take a space created with null content. Its defaults are one column, one row and no condition. Today it draws an empty dashed outline; afterwards it draws the same outline with "1列 × 1行" inside. Now set its column span to 3, assuming the adjuster accepts 3. Under the present setter _columnSpan becomes 3 and the visual is untouched. With the new one the value is stored, the event fires and the text reads "3列 × 1行". Setting 3 again raises nothing. Giving the space any condition other than None turns the outline dotted, and returning to None restores the dashes.

Visibility has to stay a separate concern. UpdateControl continues to decide it from IsDesign, now for the outline and the text panel together, and also refreshes what they show. The event handler refreshes only the content, so a span altered while the card is in normal use cannot bring the placeholder into view. GetContent still writes the same four values, so the saved form is unaffected.

Tests on the property class can pin down the signalling: one notification when a span or the condition changes, none when the same value is set again, and none when only the location changes. On the item, which needs an STA thread, I would check the text and dash array after construction and after a span change, that both parts are Hidden outside design mode, and that the measured size of the element with unlimited space is still 10 by 24. That last check guards the property most easily broken by a later adjustment to the text.

@@ -2,11 +2,14 @@
  * Defines the space card item, an empty placeholder that occupies layout cells without showing any
  * data. SpaceCardItemProperty holds its location, spans and placement condition, is built from and
  * saved to SpaceCardItemPropertyContent, and runs both span setters through CardItemProperty's
- * adjusters. The only visual is a dashed rounded outline, shown in design mode and hidden
- * otherwise so that the cell still keeps its room at run time. The item has no editor, no name
- * label and a fixed height.
+ * adjusters. It also announces changes of the spans and the condition so that the visual can
+ * follow them. The visual is a rounded outline, dashed normally and dotted when a placement
+ * condition is set, with a small caption giving the spans. Both are shown in design mode and
+ * hidden otherwise so that the cell still keeps its room at run time. The item has no editor, no
+ * name label and a fixed height.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,13 +22,20 @@
     {
         private int _columnSpan;
         private int _rowSpan;
+        private ItemPlacementCondition _placementCondition;
+
+        /// <summary>
+        /// Raised after a span or the placement condition has taken a different value. Spans are
+        /// compared after adjustment. A new LogicalLocation does not raise it.
+        /// </summary>
+        public event EventHandler SettingChanged;
 
         public Location LogicalLocation { get; set; }
 
         public int ColumnSpan
         {
             get => _columnSpan;
-            set => _columnSpan = CardItemProperty.AdjustColumnSpan(value);
+            set => SetValue(ref _columnSpan, CardItemProperty.AdjustColumnSpan(value));
         }
 
         public bool IsColumnSpanVariable => true;
@@ -33,12 +43,16 @@
         public int RowSpan
         {
             get => _rowSpan;
-            set => _rowSpan = CardItemProperty.AdjustRowSpan(value);
+            set => SetValue(ref _rowSpan, CardItemProperty.AdjustRowSpan(value));
         }
 
         public bool IsRowSpanVariable => true;
 
-        public ItemPlacementCondition PlacementCondition { get; set; }
+        public ItemPlacementCondition PlacementCondition
+        {
+            get => _placementCondition;
+            set => SetValue(ref _placementCondition, value);
+        }
 
         /// <summary>
         /// With null content the defaults are one column, one row and no placement condition; both
@@ -65,6 +79,21 @@
                 RowSpan = _rowSpan,
                 PlacementCondition = PlacementCondition
             };
+        }
+
+        /// <summary>
+        /// Stores the value and raises SettingChanged, but only when the value differs from the one
+        /// already held.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            SettingChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -86,7 +115,14 @@
     {
         private const int RowHeight = 24;
 
+        // The dash patterns are scaled by the stroke thickness, so with a thickness of 1 the normal
+        // one draws 4-unit dashes and the conditional one 1-unit dots, both with 2-unit gaps.
+        private const string NormalDashPattern = "4 2";
+        private const string ConditionalDashPattern = "1 2";
+
         private readonly Rectangle _rectangle;
+        private readonly TextBlock _caption;
+        private readonly Canvas _captionPanel;
 
         public CardItemManager CardItemManager { get; }
 
@@ -111,35 +147,72 @@
             CardItemManager = cardItemManager;
             SpaceCardItemProperty = new SpaceCardItemProperty(content);
 
-            // The dash pattern is scaled by the stroke thickness, so with a thickness of 1 it
-            // draws 4-unit dashes separated by 2-unit gaps.
+            // The dash pattern depends on the placement condition and is set in UpdateDisplay.
             _rectangle = new Rectangle
             {
                 Stroke = Brushes.Gray,
                 StrokeThickness = 1,
-                StrokeDashArray = DoubleCollection.Parse("4 2"),
                 SnapsToDevicePixels = true,
                 RadiusX = 5,
                 RadiusY = 5,
                 Margin = new Thickness(1)
             };
 
-            Element = CreateElement(_rectangle);
+            _caption = CreateCaption();
+            _captionPanel = CreateCaptionPanel(_caption);
+
+            Element = CreateElement(_rectangle, _captionPanel);
 
             UpdateControl();
-        }
-
-        /// <summary>
-        /// The grid's minimum size keeps the cell at least 10 by RowHeight even though the outline
-        /// has no size of its own.
-        /// </summary>
-        private static FrameworkElement CreateElement(UIElement child)
+
+            SpaceCardItemProperty.SettingChanged += (sender, e) => UpdateDisplay();
+        }
+
+        /// <summary>
+        /// The grid's minimum size keeps the cell at least 10 by RowHeight even though neither the
+        /// outline nor the caption panel has a size of its own.
+        /// </summary>
+        private static FrameworkElement CreateElement(UIElement outline, UIElement captionPanel)
         {
             return new Grid
             {
                 MinWidth = 10,
                 MinHeight = RowHeight,
-                Children = { child }
+                Children = { outline, captionPanel }
+            };
+        }
+
+        /// <summary>
+        /// The caption sits in the upper left corner, clear of the rounded outline. Its text is set
+        /// in UpdateDisplay.
+        /// </summary>
+        private static TextBlock CreateCaption()
+        {
+            var caption = new TextBlock
+            {
+                Foreground = Brushes.Gray,
+                FontSize = 10
+            };
+
+            Canvas.SetLeft(caption, 6);
+            Canvas.SetTop(caption, 4);
+
+            return caption;
+        }
+
+        /// <summary>
+        /// A Canvas requests no room for its children, so the caption never widens the cell; in a
+        /// narrow cell it is clipped instead. The panel ignores the mouse, so the inside of the
+        /// outline stays as transparent to it as without a caption.
+        /// </summary>
+        private static Canvas CreateCaptionPanel(UIElement caption)
+        {
+            return new Canvas
+            {
+                Margin = new Thickness(1),
+                ClipToBounds = true,
+                IsHitTestVisible = false,
+                Children = { caption }
             };
         }
 
@@ -184,12 +257,29 @@
 
         /// <summary>
         /// Hidden rather than Collapsed keeps the outline's layout space; IsDesign is read only
-        /// here, so UpdateControl must run again when design mode changes.
+        /// here, so UpdateControl must run again when design mode changes. Changes of the spans and
+        /// the placement condition need no such call, as SettingChanged leads to UpdateDisplay.
         /// </summary>
         public void UpdateControl()
         {
             var visibility = CardItemManager.IsDesign ? Visibility.Visible : Visibility.Hidden;
             _rectangle.Visibility = visibility;
+            _captionPanel.Visibility = visibility;
+
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Brings the outline and the caption in line with the current settings. Visibility is left
+        /// alone, so a setting changed at run time does not bring the placeholder into view.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            var isConditional = SpaceCardItemProperty.PlacementCondition != ItemPlacementCondition.None;
+            var dashPattern = isConditional ? ConditionalDashPattern : NormalDashPattern;
+
+            _rectangle.StrokeDashArray = DoubleCollection.Parse(dashPattern);
+            _caption.Text = $"{SpaceCardItemProperty.ColumnSpan}列 × {SpaceCardItemProperty.RowSpan}行";
         }
 
         public string GetDumpInfo()
